The Program tests check only the two command-line arguments "A" and "B" and one argument for ThrowThroughFinally. They never check the message of the IOException that escapes FilterNotHit or the message of the exception from ThrowThroughFinally. They never confirm that Main's lines agree with what each sample does on its own. Any exception that escapes a sample reached through reflection shows up only as a wrapper. Nothing confirms that the console writer comes back after a sample throws. The tests should cover these cases so that a drift between Main and the samples, or in the capture helper, fails a test.

Every test routes through Run. It swaps Console.Out for a StringWriter, runs the sample, and returns the captured text together with whatever was thrown. The handled samples and Main are reached through reflection, with GetMethod(...).Invoke and Assembly.EntryPoint.Invoke. Reflection wraps anything the target throws in a TargetInvocationException. Today the handled-sample theory relies on that wrapping to still fail Assert.Null. The failure message then names TargetInvocationException rather than the exception the sample raised, which makes a regression harder to read than it has to be.

Run's own behaviour is also left to trust. The finally block that calls Console.SetOut(console) is the only thing keeping later tests from writing into a stale StringWriter, and no test checks it. It is cheap to pin down. Remember Console.Out, run a sample that is known to throw, which is Program.FilterNotHit, assert that something was thrown, and assert with Assert.Same that Console.Out is the same writer as before.

Several exception assertions are looser than the program's own output allows. The Main test expects the line " -> IOException: I/O error occurred.", so the IOException that escapes FilterNotHit carries the message "I/O error occurred.". The standalone test asserts only its type. Main also prints "Finally A -> Exception: Exception of type 'System.Exception' was thrown.", so ThrowThroughFinally's exception has that default message, and the standalone test again checks only the type. I can add both message checks directly from those expected lines.

ThrowThroughFinally is a [Fact] with the single argument "Q". The output is "Finally Q" for "Q", and Main gives "Finally A" and "Finally B", so the sample probably writes "Finally " followed by its argument. I turn it into a [Theory] over "Q", an empty string and "two words". The empty string is the edge case: the expected text becomes "Finally " with a trailing space. If the sample trims or handles an empty argument specially, that case says so. The multi-word argument shows that nothing splits the argument on spaces.

The bigger gap is that the Main test is a hard-coded transcript for one argument list. Each line of that transcript has a clear shape. A sample that returns normally contributes its captured text. A sample that throws contributes its captured text, then " -> ", the exception's short type name, ": " and the message. "In finally -> Exception: s" matches RethrowWrapper's standalone output "In finally", type Exception and message "s". " -> IOException: I/O error occurred." matches FilterNotHit's empty output. So I can compute the expected Main output from standalone runs of each sample instead of writing it out again. That makes a consistency check that works for any argument list.

For that I add a small Describe helper. It takes the tuple Run returns and produces exactly that line shape, using GetType().Name to give "IOException" and "Exception" as they appear in the transcript. A new theory then builds the expected lines in the order the transcript shows: RethrowWrapper, FilterNoException, FilterNotHit, FilterHit2, FilterHit, ManyHandlers, then one ThrowThroughFinally line per argument, and finally the empty entry that the trailing newline leaves after splitting. It then runs Main through the entry point with the same arguments and compares.

The handled samples are public, static and parameterless, because the existing theory finds them with GetMethod without flags and calls Invoke(null, null). Their return types are not pinned by anything here, though. I call them through lambdas such as () => Program.FilterNoException(), which compile as an Action whether or not they return a value. RethrowWrapper and FilterNotHit already pass as method groups, so they stay that way.

InlineData cannot easily carry a string array, so the theory takes one comma-joined string and splits it: "A", "A,B" and "X,Y,Z". The single-argument case checks that Main does not assume two arguments. The three-argument case checks that it keeps going past each escaping exception. Main probably loops over its arguments, but that still has to be confirmed when the test first runs. I leave out the zero-argument case, since how Main treats an empty args array is less certain.

As an example, take "X,Y,Z". Today no test covers it. With the new theory, the expected lines are the six fixed sample lines, then "Finally X -> Exception: Exception of type 'System.Exception' was thrown.", the same for Y and Z, and "". Main has to print exactly those. For "A,B", the computed list equals the existing hard-coded transcript, so the two tests agree and the hard-coded one stays as an independent anchor.

For the unwrapping I add a catch for TargetInvocationException with a when (ex.InnerException != null) filter ahead of the general catch, and return the inner exception. This needs using System.Reflection. Direct calls such as Run(Program.RethrowWrapper) never see a wrapper, so their results stay the same. The handled theory still fails on any escape, now naming the real exception, and its comment that talks about the wrapping has to be rewritten so it stays true. The Main tests expect thrown to be null, and that still holds. The comparison uses expected.ToArray(), so Assert.Equal binds to array-against-array rather than trying to infer one type from a List and an array. That requires using System.Collections.Generic.

Nothing here loosens an existing check. The hard-coded Main transcript, the type checks and the output checks all stay. The new assertions only add message, argument-range and consistency coverage, plus the check that Run restores the console writer.

@@ -6,7 +6,9 @@
  * entry point.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Xunit;
 
 namespace ExceptionHandlerSample.Tests
@@ -17,6 +19,7 @@
         /// <summary>
         /// Returns the text written so far even when the sample throws, so a test can check output
         /// produced before an exception escaped; a null Thrown means the sample returned normally.
+        /// An exception wrapped by a reflection call is unwrapped so Thrown is the sample's own.
         /// </summary>
         static (string Output, Exception Thrown) Run(Action sample)
         {
@@ -27,6 +30,12 @@
             {
                 sample();
                 return (output.ToString(), null);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Samples reached through Invoke arrive wrapped; unwrapping lets a test check the
+                // exception the sample itself threw.
+                return (output.ToString(), ex.InnerException);
             }
             catch (Exception ex)
             {
@@ -48,8 +57,9 @@
         public void HandledSampleWritesItsHandlersAndThrowsNothing(string sample, string expected)
         {
             // GetMethod with no binding flags finds only public methods, and Invoke(null, null)
-            // needs a static method with no parameters; an exception from the sample would arrive
-            // wrapped in TargetInvocationException and still fail Assert.Null.
+            // needs a static method with no parameters; Run unwraps the TargetInvocationException
+            // that Invoke puts around an exception from the sample, so Assert.Null names the
+            // sample's own exception if one escapes.
             var (output, thrown) = Run(() => typeof(Program).GetMethod(sample).Invoke(null, null));
 
             Assert.Equal(expected, output);
@@ -73,15 +83,20 @@
 
             Assert.Equal("", output);
             Assert.Equal(typeof(IOException), thrown.GetType());
+            Assert.Equal("I/O error occurred.", thrown.Message);
         }
 
-        [Fact]
-        public void ThrowThroughFinallyWritesFinallyWithItsArgumentThenTheExceptionEscapes()
+        [Theory]
+        [InlineData("Q")]
+        [InlineData("")]
+        [InlineData("two words")]
+        public void ThrowThroughFinallyWritesFinallyWithItsArgumentThenTheExceptionEscapes(string argument)
         {
-            var (output, thrown) = Run(() => Program.ThrowThroughFinally("Q"));
+            var (output, thrown) = Run(() => Program.ThrowThroughFinally(argument));
 
-            Assert.Equal("Finally Q", output);
+            Assert.Equal("Finally " + argument, output);
             Assert.Equal(typeof(Exception), thrown.GetType());
+            Assert.Equal("Exception of type 'System.Exception' was thrown.", thrown.Message);
         }
 
         [Fact]
@@ -105,5 +120,54 @@
                 "",
             }, output.Split(Environment.NewLine));
         }
+
+        /// <summary>
+        /// Formats a standalone run the way Main prints a sample: its output, followed by
+        /// " -> Type: Message" when an exception escaped.
+        /// </summary>
+        static string Describe((string Output, Exception Thrown) run) =>
+            run.Thrown == null
+                ? run.Output
+                : run.Output + " -> " + run.Thrown.GetType().Name + ": " + run.Thrown.Message;
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("A,B")]
+        [InlineData("X,Y,Z")]
+        public void MainPrintsEachSampleAsItsStandaloneRunFollowedByAnyEscapingException(string joined)
+        {
+            string[] args = joined.Split(',');
+            var expected = new List<string>
+            {
+                Describe(Run(Program.RethrowWrapper)),
+                Describe(Run(() => Program.FilterNoException())),
+                Describe(Run(Program.FilterNotHit)),
+                Describe(Run(() => Program.FilterHit2())),
+                Describe(Run(() => Program.FilterHit())),
+                Describe(Run(() => Program.ManyHandlers())),
+            };
+            foreach (string arg in args)
+            {
+                expected.Add(Describe(Run(() => Program.ThrowThroughFinally(arg))));
+            }
+            // Main ends its output with a newline, which leaves an empty entry after splitting.
+            expected.Add("");
+
+            var (output, thrown) = Run(() => typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+
+            Assert.Null(thrown);
+            Assert.Equal(expected.ToArray(), output.Split(Environment.NewLine));
+        }
+
+        [Fact]
+        public void RunRestoresTheConsoleWriterEvenWhenTheSampleThrows()
+        {
+            TextWriter before = Console.Out;
+
+            var (_, thrown) = Run(Program.FilterNotHit);
+
+            Assert.NotNull(thrown);
+            Assert.Same(before, Console.Out);
+        }
     }
 }
